The job view holds what clearing still needs, but offers the page only the raw requirements object, with nothing saying when an open item matters. The technician can pick "Cleared" without being told that the signature or the parts are unfinished. The page should be able to bind to IsSignatureMissingVisible and IsPartsNotConsumedVisible, each true only for an editable job with "Cleared" selected and that item known to be open.

The setter of ClearedStatusRequirements stores the model and raises a change for that one property. The setter of SelectedStatus raises itself and IsUpdateStatusButtonEnabled. So the view model knows both halves of a useful hint, which status is about to be set and which clearing requirements are open, but never puts them together. A page that binds straight to the requirements can show that a signature is absent, but it cannot tell whether that matters for the status now selected. It would have to combine the model, the selected status and EditAllowed by itself.

I want two computed markers, one for the signature and one for the parts, because they are separate pieces of work and a single combined flag would not tell the technician which one to finish. Both rest on the same condition, that the job can be edited and "Cleared" is the selected status, so that condition gets one small private property. I leave the update button alone: disabling it while something is open would change what technicians can do today, and the clearing step itself probably asks for what is missing. These markers only inform.

The first case to get right is the time before any requirements have been read. The model is null then, and comparing through the null-conditional operator with false yields false, so neither marker claims that something is missing when the answer is simply not known yet. The second is notification. A marker can change because the selection changes or because the requirements are read again, so both setters have to raise both names. The selection setter returns early for an equal value, which is harmless, since the markers cannot change through it in that case. The requirements setter has no equality check, so every refresh raises the markers too. A change to ReadOnly on the job raises nothing here, and EditAllowed already has that limit.

Take an editable job with "Cleared" selected and requirements where HasCocOrSignature is false and AllJobPartsAreConsumed is true. Today the page gets only the model and the selected text. With the markers, IsSignatureMissingVisible is true and IsPartsNotConsumedVisible is false. If the technician switches the selection to "On-site", the requirements stay as they are, yet the signature marker turns false and the page hears about it from the SelectedStatus setter. If the job is read-only, both stay false whatever the requirements say.

Tests should pin down those combinations, the null model, and that each of the two setters raises both marker names. TechJobPage is the page registered for this view model, and it still has to bind the markers before a technician sees them; nothing it binds today changes its value or its name. It also remains to be checked whether every client requires consumed parts for clearing. If some do not, the wording shown beside that marker should be a reminder and not a refusal.

@@ -93,6 +93,8 @@
                 _selectedStatus = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(IsUpdateStatusButtonEnabled));
+                NotifyPropertyChanged(nameof(IsSignatureMissingVisible));
+                NotifyPropertyChanged(nameof(IsPartsNotConsumedVisible));
             }
         }
 
@@ -105,8 +107,29 @@
                 // values are the same.
                 _clearedStatusRequirements = value;
                 NotifyPropertyChanged();
-            }
-        }
+                NotifyPropertyChanged(nameof(IsSignatureMissingVisible));
+                NotifyPropertyChanged(nameof(IsPartsNotConsumedVisible));
+            }
+        }
+
+        /// <summary>
+        /// "Cleared" is selected, but the job has neither a COC nor a signature yet. Hidden until
+        /// the requirements have been read once, because nothing is known to be missing before that.
+        /// </summary>
+        public bool IsSignatureMissingVisible => IsClearingSelected
+                                                 && ClearedStatusRequirements?.HasCocOrSignature == false;
+
+        /// <summary>
+        /// "Cleared" is selected, but some of the job's parts are not consumed yet. Hidden until
+        /// the requirements have been read once, like IsSignatureMissingVisible.
+        /// </summary>
+        public bool IsPartsNotConsumedVisible => IsClearingSelected
+                                                 && ClearedStatusRequirements?.AllJobPartsAreConsumed == false;
+
+        /// <summary>
+        /// What clearing needs matters only while clearing is the status to be set next.
+        /// </summary>
+        private bool IsClearingSelected => EditAllowed && SelectedStatus == "Cleared";
 
         public bool EditAllowed => techJob?.ReadOnly == false;
 
